When saving to the chosen location fails with a storage error, the file prompt shows the message and then gives up, exactly as if the user had cancelled. The user has to start the whole command again to pick another place. After the message, the dialog should open again so the user can choose elsewhere or cancel, with at most three showings per call so a persistent error cannot trap anyone.

A helper that prompts again must also start clean: the earlier path is cleared and the earlier writer is closed. Single successful prompts and plain cancels stay as they are.

`PromptForFilePath` makes one call to `ShowPromptCore` and returns its bool. Inside that call, `TryPromptForStorageName` catches storage errors, shows a message box and returns null. `ShowPromptCore` treats a null result and a cancelled dialog the same way, because both fail the `string.IsNullOrEmpty(selectedFile?.StorageName)` check and lead to `return false`. The cause of the problem is therefore a lost distinction: by the time `PromptForFilePath` could react, an error and a cancel look alike.

For the user these two cases are very different. Someone who cancels wants to leave. Someone who picks a read-only folder, or a file that another program holds open, still wants to save and only needs another location. Today that person reads the message, loses the dialog and has to find the command again. `HardwareConfigurationFilePromptHelper` and `HardwareReportFilePromptHelper` both derive from this class, so the fix belongs here, where both inherit it.

The first step is to keep the distinction. I make `TryPromptForStorageName` return a bool that is false only when a storage error was shown, and hand the file back through an out parameter. That is the usual shape of a Try method, and it lets a null file with a true result mean "cancelled". `ShowPromptCore` then needs three answers rather than two, so it returns a small private enum with `Selected`, `Cancelled` and `Failed`. A nullable bool could carry the same information, but the loop that reads it would be harder to follow.

The second step is the loop in `PromptForFilePath`. It starts from `PromptOutcome.Failed` and continues only while the outcome is still `Failed` and fewer than `MaximumPromptAttempts` showings have taken place. A selection or a cancel ends it at once. Exceptions that the catch clauses do not handle still leave the method, because the loop has no catch of its own.

I considered looping until the user cancels, with no limit, and rejected it. A storage error may occur before the dialog ever appears, and then there is no dialog to cancel; the user would face an endless series of message boxes. A limit of three gives two further chances after the first failure and always ends. Asking "try again?" in the message box would be another way out, but the code here only calls `NIMessageBox.Show` with a message and a title, and I do not want to rely on an overload that I would have to check first.

Take a user who picks `D:\Locked\report.txt`, where opening the file raises a `StorageManagerException`. Under the present lines the message appears, `TryPromptForStorageName` returns null, `ShowPromptCore` returns false, and so does `PromptForFilePath`. Under the new lines the first outcome is `Failed`, the dialog opens again, and the user picks `D:\Reports\report.txt`. The second outcome is `Selected`, `SelectedFilePath` holds that second path, the folder `D:\Reports` is remembered and the call returns true. If all three showings fail, the user sees three messages and the call returns false, which is the value callers already get for a failure.

Each showing needs its options. I move their construction into `CreatePromptOptions` and build a new object per attempt, because the storage manager receives the object and could change it while handling a failed attempt. `DefaultFileName` and `InitialDirectory` are read once before the loop, so the dialog offers the same name and folder each time. This matters if a derived class computes its default name, for instance from the current time.

I also thought about starting a repeated dialog in `DefaultDirectory`, on the theory that the remembered folder is at fault. That would help with a read-only folder but hurt with a locked file, where the right folder is probably the one already open and only the name must change. The exception handling here does not tell me which location failed, so offering the same starting folder again is the most predictable choice.

The loop draws attention to a second weakness: results from an earlier call survive into the next one. `ShowPromptCore` closes the chosen stream only if `SelectedFileStream == null`, on the assumption that a writer there took over the current stream. If the helper has prompted before, that writer belongs to the earlier file, so the check gives the wrong answer for a stream that no writer took over. Nothing in `PromptForFilePath` clears the property or the path before showing the dialog.

Suppose a helper first returns `C:\Out\a.txt` and is then asked again, and the user cancels. Today the second call returns false, yet `SelectedFilePath` still reads `C:\Out\a.txt`. If the user picks `C:\Out\b.txt` instead, the new writer overwrites the property and the writer for `a.txt` is left for nobody to close. With the new lines, the second call empties the path and closes the first writer before anything is shown. After a cancel the path is then an empty string and the stream is null, and after a selection both describe `b.txt`.

Closing the earlier writer is something a caller could notice, if it kept a reference and went on writing after prompting again. The helper already disposes its writer in `DisposeManagedResources`, so ownership is clear, and I state the rule in the remarks on `SelectedFileStream`. A caller that prompts once and disposes the helper sees no difference.

Both the new prompt and the disposal have to close the writer, so they share `CloseSelectedFileStream`. It sets the property to null before calling `Dispose`, because closing a `StreamWriter` flushes it and can throw; a later prompt or disposal then does not stumble over the same writer. I deliberately do not clear `SelectedFilePath` on disposal. A caller may well read the path after the helper is disposed, and that works today.

The folder preference needs care too. `UpdateLastSaveDirectorySetting` must run only for `Selected`, so that neither a failed attempt nor a cancel changes the remembered folder. With the early `return false` for every other outcome, it runs at most once per call, after the loop has ended. The summary of `PromptForFilePath` also needs correcting, since it speaks of returning a name or null while the method returns a bool.

Tests should use a storage manager double that reports chosen outcomes in order. One error followed by a file should give true, two showings and the second path. An error followed by a cancel should give false after two showings, with the stored folder untouched. Constant errors should stop after exactly three showings, and an immediate cancel after one. A further test should prompt twice on one helper and check that the first stream is closed and that a cancelled second prompt leaves an empty path.

@@ -15,6 +15,44 @@
     /// </summary>
     internal abstract class CreateFilePromptHelper : Disposable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Describes how one showing of the SaveFileDialog ended.
+        /// </summary>
+        private enum PromptOutcome
+        {
+            /// <summary>
+            /// The user selected a file and the helper holds the result.
+            /// </summary>
+            Selected,
+
+            /// <summary>
+            /// The user closed the dialog without selecting a file.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// A storage error was shown to the user and no file was taken.
+            /// </summary>
+            Failed
+        }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// The highest number of times that one call to PromptForFilePath shows the dialog.
+        /// </summary>
+        /// <remarks>
+        /// Without a limit, an error that occurs before the dialog appears would repeat forever,
+        /// because the user would have nothing to cancel.
+        /// </remarks>
+        private const int MaximumPromptAttempts = 3;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -55,13 +93,18 @@
         protected abstract string LastSaveDirectoryPersistenceKey { get; }
 
         /// <summary>
-        /// Gets the file name that the user selected to save to
+        /// Gets the file name that the user selected in the most recent prompt, or an empty string
+        /// if that prompt ended without a selection.
         /// </summary>
         public string SelectedFilePath { get; private set; } = string.Empty;
 
         /// <summary>
         /// Gets the file stream for the selected file after the user has finished saving.
         /// </summary>
+        /// <remarks>
+        /// The helper owns this stream. It is closed when the helper is disposed or when
+        /// PromptForFilePath is called again.
+        /// </remarks>
         public StreamWriter SelectedFileStream { get; private set; }
 
         /// <summary>
@@ -126,7 +169,8 @@
         #region Methods
 
         /// <summary>
-        /// Show the file dialog and return the name of the file selected or null if the user cancelled.
+        /// Shows the file dialog so that the user can select a file. After a storage error the dialog is
+        /// shown again, until the user selects a file, cancels, or the attempts are used up.
         /// </summary>
         /// <remarks>
         /// If the user selects a valid file name, SelectedFileStream property will contain the file stream.
@@ -136,8 +180,41 @@
         /// </returns>
         public bool PromptForFilePath()
         {
+            // An earlier call may have left a path and an open writer. ShowPromptCore checks for a
+            // writer to decide who closes the new stream, so both are cleared first.
+            SelectedFilePath = string.Empty;
+            CloseSelectedFileStream();
+
+            // Read once, so that every attempt offers the same name and folder.
             var expectedFileName = DefaultFileName;
-
+            var initialDirectory = InitialDirectory;
+
+            var outcome = PromptOutcome.Failed;
+            for (int attempt = 0; outcome == PromptOutcome.Failed && attempt < MaximumPromptAttempts; attempt++)
+            {
+                // The storage manager could change the options it receives, so each attempt gets new ones.
+                outcome = ShowPromptCore(CreatePromptOptions(expectedFileName, initialDirectory));
+            }
+
+            if (outcome != PromptOutcome.Selected)
+            {
+                return false;
+            }
+
+            // The folder is remembered only after a file was actually chosen, so cancelling or
+            // failing leaves the stored folder unchanged.
+            UpdateLastSaveDirectorySetting(SelectedFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the options for one showing of the dialog.
+        /// </summary>
+        /// <param name="initialFileName">The file name that the dialog suggests.</param>
+        /// <param name="initialDirectory">The directory that the dialog starts in.</param>
+        /// <returns>The options to be passed to the StorageManager.PromptForStorageName method.</returns>
+        private PromptForStorageNameOptions CreatePromptOptions(string initialFileName, string initialDirectory)
+        {
             // Single-file save with a write stream; import and project prompts are turned off.
             var options = new PromptForStorageNameOptions(null);
             options.Title = DialogTitle;
@@ -147,36 +224,35 @@
             options.PromptForOpen = false;
             options.AllowImport = false;
             options.ForProject = false;
-            options.InitialDirectory = InitialDirectory;
-            options.InitialFileName = expectedFileName;
-
-            var returnValue = ShowPromptCore(options);
-
-            if (returnValue)
-            {
-                // The folder is remembered only after a file was actually chosen, so cancelling
-                // leaves the stored folder unchanged.
-                UpdateLastSaveDirectorySetting(SelectedFilePath);
-            }
-
-            return returnValue;
+            options.InitialDirectory = initialDirectory;
+            options.InitialFileName = initialFileName;
+
+            return options;
         }
 
         /// <summary>
         /// Implements the core logic of the prompt.
         /// </summary>
         /// <param name="options">The options to be passed to the StorageManager.PromptForStorageName method.</param>
-        /// <returns>True if a file path was selected, false otherwise.</returns>
-        private bool ShowPromptCore(PromptForStorageNameOptions options)
+        /// <returns>
+        /// How the dialog ended. SelectedFilePath and SelectedFileStream are set only when the
+        /// outcome is Selected.
+        /// </returns>
+        private PromptOutcome ShowPromptCore(PromptForStorageNameOptions options)
         {
             FileStreamInfo selectedFile = null;
             try
             {
-                // Null when the user cancels or a storage error was already shown to the user.
-                selectedFile = TryPromptForStorageName(options);
+                // The storage error was already shown to the user, who may now try another location.
+                if (!TryPromptForStorageName(options, out selectedFile))
+                {
+                    return PromptOutcome.Failed;
+                }
+
+                // Without an error, a missing name means that the user cancelled.
                 if (string.IsNullOrEmpty(selectedFile?.StorageName))
                 {
-                    return false;
+                    return PromptOutcome.Cancelled;
                 }
 
                 if (ShouldOpenStream)
@@ -186,6 +262,7 @@
                 }
 
                 SelectedFilePath = selectedFile.StorageName;
+                return PromptOutcome.Selected;
             }
             finally
             {
@@ -196,10 +273,18 @@
                     selectedFile?.FileStream?.Dispose();
                 }
             }
-
-            // SelectedFilePath is set only on success, so this is true just when a name was
-            // chosen.
-            return !string.IsNullOrEmpty(SelectedFilePath);
+        }
+
+        /// <summary>
+        /// Closes the writer of the most recent selection, if there is one.
+        /// </summary>
+        private void CloseSelectedFileStream()
+        {
+            // The property is cleared before the writer is closed, so a later prompt or dispose
+            // never closes the same writer again, even if closing it throws.
+            var writer = SelectedFileStream;
+            SelectedFileStream = null;
+            writer?.Dispose();
         }
 
         /// <summary>
@@ -209,12 +294,15 @@
         /// This method shows a message box if a <see cref="StorageManagerException"/> is thrown.
         /// </remarks>
         /// <param name="options">The options to be passed to the StorageManager.PromptForStorageName method.</param>
-        /// <returns>The FileStreamInfo selected by the user.</returns>
-        private FileStreamInfo TryPromptForStorageName(PromptForStorageNameOptions options)
-        {
+        /// <param name="selectedFile">The FileStreamInfo selected by the user, or null if there is none.</param>
+        /// <returns>False if a storage error was shown to the user, true otherwise, even if the user cancelled.</returns>
+        private bool TryPromptForStorageName(PromptForStorageNameOptions options, out FileStreamInfo selectedFile)
+        {
+            selectedFile = null;
             try
             {
-                return PromptForStorageName(options);
+                selectedFile = PromptForStorageName(options);
+                return true;
             }
             catch (StorageManagerException ex)
             {
@@ -229,7 +317,7 @@
                 NIMessageBox.Show(StorageManagerException.GetUserVisibleMessage(e), DialogTitle);
             }
 
-            return null;
+            return false;
         }
 
         /// <summary>
@@ -287,9 +375,8 @@
         /// </summary>
         protected override void DisposeManagedResources()
         {
-            // Setting the writer to null keeps a second dispose from closing it twice.
-            SelectedFileStream?.Dispose();
-            SelectedFileStream = null;
+            // SelectedFilePath is kept, so the chosen name can still be read after disposal.
+            CloseSelectedFileStream();
             base.DisposeManagedResources();
         }
 
